List labels for dates are always judged against the machine's clock at the moment each one is formatted. A list built around midnight can mix two ideas of "today", and a screen or test cannot ask for labels as of a particular day. Let callers say which day the list date and date-time labels are relative to. Calls that give no day should keep following the clock.

ToListDateTimeString picks between a time and a date by comparing the value's day with DateTime.Today, and then hands over to ToListDateString, which reads DateTime.Today again to decide whether the year can be left out. Both reads are buried in the methods. A caller formatting fifty rows therefore gets up to a hundred separate answers to what today is, and has no way to fix one for the whole list.

Even a single label can rest on two days. Take 2023-12-30 formatted just as the year turns. The first read gives 2023-12-31, which does not match, and the second gives 2024-01-01, so the label becomes the short date, although on the day first consulted it would have been Dec 30 under English. If the day is passed through from the date-time label to the date label, that split goes away for the clock-driven call too, because it then reads the clock only once.

I prefer overloads that take the day to an optional parameter. DateTime.Today is not a compile-time constant, so an optional parameter would have to be a nullable with a hidden fallback, and it would alter the signature that already compiled callers bind to. The existing comment also points at UnitTestEnvironment.DateNow, but consulting it here would change what the present calls return whenever it is set, and it would still give a real screen no say. The one-argument methods stay and pass DateTime.Today on, so there is one set of rules and the clock remains the default.

With a supplied day of 2024-03-05, a value of 2024-03-05 14:30 gives its short time, 2024-03-04 gives Mar 4 under English, and 2023-12-31 gives the short date. Under the present lines those same values give such labels only if the code happens to run on that day; run a year later, all three come out as short dates. The supplied value may carry a time of day, so the comparison uses its Date, and 2024-03-05 18:00 behaves exactly like midnight of that day. The date-only label needs nothing but the year. DateTime comparison ignores Kind, so the value and the day have to be in the same zone; that is already true of the comparison with the local Today, and I leave it to the caller.

Tests should pin a value on the supplied day, one on the day before, and one across a year boundary such as 2023-12-31 against 2024-01-01, all with a fixed culture because the month names and short patterns follow it. One case should pass a day with a non-zero time. The opening comment describes the list labels, so it should mention that they can follow a supplied day, and the comment about the clock should stay with the method that still reads it.

@@ -1,6 +1,7 @@
 /*
  * Formats dates for display as localized relative words, culture short date or time strings, or
- * compact list labels. It also does date arithmetic: truncation, the start of a week and Unix
+ * compact list labels, which can be judged against a day the caller supplies instead of the
+ * clock. It also does date arithmetic: truncation, the start of a week and Unix
  * milliseconds. Several detail and edit formatters simply forward to ToFormatDate or ToFormatTime,
  * so a change to those two changes them all.
  */
@@ -117,19 +118,35 @@
 
         public static string ToListDateTimeString(this DateTime dateTime)
         {
-            // Reads the real clock; UnitTestEnvironment.DateNow is not consulted here.
-            var now = DateTime.Today;
-            if (dateTime.Date == now.Date)
+            // Reads the real clock, once; UnitTestEnvironment.DateNow is not consulted here.
+            return dateTime.ToListDateTimeString(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Judges the label against the given day instead of the clock, so that all rows of a list
+        /// can share one "today". The time of day of <paramref name="today"/> is ignored.
+        /// </summary>
+        public static string ToListDateTimeString(this DateTime dateTime, DateTime today)
+        {
+            if (dateTime.Date == today.Date)
             {
                 return dateTime.ToFormatTime();
             }
-            return dateTime.ToListDateString();
+            return dateTime.ToListDateString(today);
         }
 
         public static string ToListDateString(this DateTime dateTime)
         {
-            var now = DateTime.Today;
-            if (dateTime.Year == now.Year)
+            return dateTime.ToListDateString(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Judges the label against the given day instead of the clock. Only the year of
+        /// <paramref name="today"/> matters here.
+        /// </summary>
+        public static string ToListDateString(this DateTime dateTime, DateTime today)
+        {
+            if (dateTime.Year == today.Year)
             {
                 // Month names come from the current culture, for example Mar 5 under English;
                 // other years get the short date.
